When a player types a new name that breaks a naming rule, the account dialog still sends it off and makes them wait. If it is refused as unacceptable, they get one long sentence listing every rule and have to work out which one applies. A changed name that breaks the length, character or first-character rule should be refused straight away, without a request, with a message about the rule it breaks. Names that satisfy the rules must be sent as they are today, keeping the current name must behave as before, and refusals from the server must keep their present messages.

The condition in OnAcceptClicked asks only two things of the typed text: that it is not empty and that it differs from the player's RawName. Anything that passes goes straight to a ConnectingDialog and a SetPlayerName call. The format of the name plays no part in that decision, although the client clearly knows the format, because it spells it out in the text for the "unacceptable" code.

That text is the second half of the problem. It packs three separate rules into one sentence: 3-16 characters, only numbers, letters and underscores, and no number at the start. A player who typed one character too many reads the same words as one who typed a space. The information needed to be precise is sitting in PlayerNameInput when accept is pressed, so the round trip buys nothing for a name that plainly cannot pass.

Take a player whose raw name is Builder and who types "ab". Today the text is non-empty and different, so ConnectingDialog goes up and the request is issued. The server probably answers with "unacceptable", and the player sees the full sentence. With the check in place, the length of 2 is below the minimum of 3, the code is "tooshort", and the message says that the name must be at least 3 characters long. No ConnectingDialog is pushed and SetPlayerName is not called.

A second input is "9lives_cat". It has 10 characters, and all of them are letters, digits or an underscore, so the length and character rules hold. The present condition sends it. The new check reaches the first-character test, finds a digit, and reports "leadingdigit" with a message that the name cannot begin with a number. "Red_Fox7", by contrast, passes every test and goes on to the same PushDialog and SetPlayerName calls as before.

I put the rules in a small static method, FindNameProblem, that returns a failure code or null. OnNameChangeFailure already takes string codes and turns them into message boxes, and its comment says that "unacceptable" and "notchanged" already come from local checks. Returning a code therefore fits the way the dialog works, and every failure text stays in one place. Showing message boxes directly from OnAcceptClicked would split the wording across two methods.

OnNameChangeFailure starts by popping ConnectingDialog, and on the local path none has been pushed. That is no new situation, since the existing local codes enter the same handler without a wait dialog. I still have to check that popping a dialog type that is absent is harmless in UIManager, but the present behaviour already relies on it.

The cheapest alternative would be to reuse "unacceptable" for every local rejection. It would save the request but leave the player with the same catch-all sentence, which is only half of what is wanted. Limiting the input field to 16 characters is another option, but it says nothing about short names, spaces or leading digits, and it could interfere with a current name that happens to be longer than the limit.

The check sits inside the branch for a non-empty, changed name, and not ahead of it. This matters for a player whose current name itself breaks a rule, for example an assigned one with an odd character. If they press accept without touching it, the condition is false, exactly as now, and the later branches decide what happens. Validating first would turn a harmless confirmation into an error. An empty field also keeps its present handling for the same reason.

Inside the method the order is length, then characters, then the first character. Starting with the minimum length means that the index into the first position can never run on an empty string, even though the caller already excludes that case. A name that breaks several rules, such as "9!", reports only the first, here that it is too short. I accept that, because each further attempt is answered at once and a single clear instruction is easier to act on than a combined one.

The word "letters" in the existing message is not exact, so I keep the local test on the lenient side. char.IsLetterOrDigit accepts accented and non-Latin letters, and "Zoé_1" is therefore still sent, leaving the server to decide. A strict a-to-z test might refuse names that are accepted today. Letters that need a surrogate pair do fail the per-character test, and I consider that acceptable for a player name.

Spaces deserve a thought of their own. A trailing space from a paste is hard to notice in the field, so the character message says explicitly that spaces are not allowed. I do not trim the text quietly, because that would submit something other than what the player typed. Whether the server trims names itself still has to be checked. If it does, "Red_Fox7 " with a trailing space is now refused where it used to go through, though the stated rule already excludes it.

The limits 3 and 16 now matter in the check, in two new messages and in the general sentence. I give them names, MinNameLength and MaxNameLength, and build the "unacceptable" text from them, so the dialog cannot enforce one range while announcing another. The resulting sentence is word for word what it is today. The cost is that a server which widens the range would need a matching client change, but the present text has that tie already.

The "unacceptable", "taken" and "notchanged" codes keep their meaning, and a code that nothing matches still falls through to the generic text. The server can still refuse a name that passes locally, so the general message remains necessary. I know that the dialog is opened both from quest messages, with a SetupState, and from the social dialog without one. The check reads only the typed text, so both get the same behaviour and neither has to pass anything new. The opening comment and the one in the failure handler also need to mention the new local codes.

Tests should pin the boundaries: lengths 3 and 16 pass, while 2 and 17 give "tooshort" and "toolong". They should cover "Red Fox" for the character rule, "9lives_cat" for the first character, and "_fox" as a valid name, since the rule forbids only a number at the start. At the dialog level, a refused name must issue no SetPlayerName call and push no ConnectingDialog, and a valid one must do both. One more case should confirm that accepting an unchanged name which breaks a rule never reaches the format check.

@@ -4,7 +4,8 @@
  * Setup must run before the buttons, since it reads the optional SetupState that can force a name
  * change. In forced mode, cancel and exit do nothing, and accepting an empty or unchanged name is
  * reported as a failure, so the dialog can only close after a successful change. Server failure
- * codes and the local checks share one message switch.
+ * codes and the local checks share one message switch. A changed name that breaks one of the naming
+ * rules is reported there by the rule it breaks and is never sent through the session.
  */
 using System;
 using EVVONEX;
@@ -23,6 +24,13 @@
     public TextMeshProUGUI Title;
 
     /// <summary>
+    /// Length limits for a player name, both inclusive. They are used by the local check and by the
+    /// messages that state the rule, and have to match what the server accepts.
+    /// </summary>
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 16;
+
+    /// <summary>
     /// Copied from SetupState.forceNameChange in Setup and read by accept and cancel; exit reads
     /// the stored SetupState instead.
     /// </summary>
@@ -73,10 +81,18 @@
     {
         string playerName = PlayerNameInput.text;
 
-        // Only a non-empty name that differs from the current raw name is sent. Keeping the same
-        // name in a forced dialog falls to the notchanged branch below.
+        // Only a non-empty name that differs from the current raw name and keeps to the naming rules
+        // is sent. Keeping the same name in a forced dialog falls to the notchanged branch below,
+        // even when that name would not pass the rules itself.
         if (!string.IsNullOrEmpty(playerName) && playerName != Anvil.Anvil.Session.Sim.Player.RawName)
         {
+            string nameProblem = FindNameProblem(playerName);
+            if (nameProblem != null)
+            {
+                OnNameChangeFailure(nameProblem);
+                return;
+            }
+
             UIManager.Instance.PushDialog<ConnectingDialog>();   
             Anvil.Anvil.Session.SetPlayerName(playerName, OnNameChangeSuccess, OnNameChangeFailure);
             
@@ -115,6 +131,40 @@
         UIManager.Instance.PopDialog(this);
     }
 
+    /// <summary>
+    /// Checks a name against the rules stated in the "unacceptable" message. Returns the failure
+    /// code of the first rule it breaks, or null when the name can be sent.
+    /// </summary>
+    private static string FindNameProblem(string playerName)
+    {
+        if (playerName.Length < MinNameLength)
+        {
+            return "tooshort";
+        }
+
+        if (playerName.Length > MaxNameLength)
+        {
+            return "toolong";
+        }
+
+        // IsLetterOrDigit also accepts accented and non-Latin letters; whether those are allowed
+        // stays the server's decision.
+        foreach (char c in playerName)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return "badcharacter";
+            }
+        }
+
+        if (char.IsDigit(playerName[0]))
+        {
+            return "leadingdigit";
+        }
+
+        return null;
+    }
+
     private void OnNameChangeSuccess()
     {
         // The dialog closes itself only when a BuilderOverlay is on the stack; otherwise it stays
@@ -141,13 +191,13 @@
     private void OnNameChangeFailure(string error)
     {
         UIManager.Instance.PopDialog<ConnectingDialog>();   
-        // unacceptable and notchanged come from the local checks in OnAcceptClicked; any code not
-        // matched gets the generic message.
+        // unacceptable, notchanged and the codes of FindNameProblem come from the local checks in
+        // OnAcceptClicked; any code not matched gets the generic message.
         if (error == "unacceptable")
         {
             UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
                 "Error",
-                "The name must be 3-16 characters, only contain numbers, letters and underscores, and not begin with a number.",
+                "The name must be " + MinNameLength + "-" + MaxNameLength + " characters, only contain numbers, letters and underscores, and not begin with a number.",
                 null,
                 null);
         }
@@ -159,6 +209,38 @@
                 null,
                 null);
         }
+        else if (error == "tooshort")
+        {
+            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
+                "Error",
+                "The name must be at least " + MinNameLength + " characters long.",
+                null,
+                null);
+        }
+        else if (error == "toolong")
+        {
+            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
+                "Error",
+                "The name can be at most " + MaxNameLength + " characters long.",
+                null,
+                null);
+        }
+        else if (error == "badcharacter")
+        {
+            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
+                "Error",
+                "The name can only contain letters, numbers and underscores, and no spaces.",
+                null,
+                null);
+        }
+        else if (error == "leadingdigit")
+        {
+            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
+                "Error",
+                "The name cannot begin with a number.",
+                null,
+                null);
+        }
         else if (error == "notchanged")
         {
             UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
